When the attributes window opens, the level track jumps straight to the player's current level. It should be possible to set, in the inspector, how long the track takes to glide there instead, so the player sees where the level sits on the track. Leaving the duration at zero must keep today's instant jump. Opening the window again while a glide is still running must not leave the old glide pulling the track. A track with a single level must not end up with an invalid scroll position. The glide must never aim past either end of the track.

Today Draw rebuilds the track from Output.min to Output.max, then calls StartCoroutine(GoToView(...)) with the normalized position of cur inside that range. GoToView waits 0.1 s and assigns S.horizontalNormalizedPosition = position + 0.1f in one step. Nothing animates, so the view simply appears at the current level. Adding a glide is the feature. An inspector-set duration fits the way this class is already wired, with public fields set in the scene such as Obj, root, S and Help. I am adding a public ScrollDuration field that defaults to 0, so existing scenes behave exactly as they do now until someone sets a value.

Animation puts more weight on the target value than an instant jump did. The target is computed as (float)(cur - Output.min) / (float)(Output.max - Output.min). When min equals max the divisor is zero. With cur equal to min that is 0/0, which gives NaN, and NaN + 0.1 is still NaN. A Lerp toward NaN fills every frame of the glide with NaN instead of just one assignment. So the target now starts at 0 and the division only runs when Output.max > Output.min. This also covers an inverted range, where the loop builds no entries at all.

The other end has a similar problem. The existing +0.1 shift means a player at the top level gets 1.0 + 0.1 = 1.1. The ScrollRect probably copes with an overshoot when the value is set once, either by clamping or by springing back. During a glide, though, the animation would be fighting that correction every frame toward a spot it can never reach. I clamp the shifted value with Mathf.Clamp01 before using it. I keep the 0.1 shift itself, because it is deliberate framing and the comment above it documents it. The comment now also mentions the clamp.

The glide runs after the existing 0.1 s wait, because the freshly instantiated entries have to exist before the content width is right. It starts by calling S.StopMovement(), so leftover inertia from a drag does not fight the glide. It records the start position and then steps with Time.deltaTime until ScrollDuration has elapsed, easing with Mathf.SmoothStep so the motion starts and ends softly. Scaled time matches the WaitForSeconds that comes first: if time were stopped, the wait would never finish anyway. After the loop, or straight away when the duration is zero, the final value is assigned directly, so the view always ends exactly on the target. The zero-duration path therefore does one assignment of the clamped value and nothing else, just like today.

Draw is called from Win_Attributes through LUD.Draw(), so it can run again while an earlier glide is still in progress. Today that hardly matters, because each coroutine does one assignment. With a glide, two coroutines would alternate frames and pull the view between the old and new levels. I keep the running coroutine in a private scrollRoutine field. Draw stops it at the very top, before the children are destroyed, and stores the new one when it starts. GoToView clears the field when it finishes, so a later Draw never calls StopCoroutine on a finished routine. I considered stopping only at the StartCoroutine call. Stopping first is cleaner, because a glide should not keep moving a track whose entries are being torn down.

I also considered moving the content's anchoredPosition directly, or using a tween library. The file already works only with horizontalNormalizedPosition and plain coroutines, and I want to stay within UnityEngine and UnityEngine.UI. A normalized-position Lerp keeps the same units the existing target already uses.

Here are some examples. With min 3, max 7 and cur 5, the target is 2 / 4 = 0.5 and the view ends at 0.6 under both versions. With a nonzero duration it now gets there over ScrollDuration seconds instead of in one frame. With min 3, max 7 and cur 7, the old code sets 1.1 and the new code ends at 1.0. With min and max both 4 and cur 4, the old code sets NaN and the new code sets 0 + 0.1 = 0.1. A single entry probably fits the viewport, so that value has no visible effect. If cur ever lies below min, a shifted target below 0 is clamped up to 0.

The header comment says the track scrolls to the current level. I am extending it to say that the scroll may glide when a duration is set. The help popup logic, the per-level loop, the 1-based positions and the GetLevel(i - 1) lookups do not change.

A test should check several things. A duration of 0 lands on the clamped target after the wait. A positive duration changes the position over several frames and ends exactly on the target. A second Draw during a glide leaves only the newer target in effect. A range with min equal to max gives 0.1 rather than NaN. A current level at max ends at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Builds the horizontal level track for the player shown in the attributes window. It creates one
  * Obj_LevelUp entry per level from the server's minimum to its maximum and marks each as done,
- * current or upcoming against the player's Rate. It then scrolls to the current level.
+ * current or upcoming against the player's Rate. It then scrolls to the current level, gliding
+ * there over ScrollDuration seconds when that is set above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     public GameObject root;
     public ScrollRect S;
     public GameObject Help;
+    // Seconds the track takes to glide to the current level after Draw; 0 jumps straight there.
+    public float ScrollDuration = 0f;
+
+    Coroutine scrollRoutine;
 
     public void Draw()
     {
+        // A glide left over from an earlier Draw would keep pulling the track toward the old level.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
         // The help text appears once per device, because the LevelUp_Help flag in PlayerPrefs
         // stops it on later calls.
         if(PlayerPrefs.GetInt("LevelUp_Help",0)==0)
@@ -61,8 +72,14 @@
                 levelObj.GetComponent<Obj_LevelUp>().NoCompleteShow(i - Output.min + 1, showArrow, MainMenuCtrl.Ins.CardUpCtrl.GetLevel(i - 1).xp);
             }
         }
-        // Normalized scroll target: with min 3, max 7 and current 5 it is 2 / 4 = 0.5.
-        StartCoroutine(GoToView((float)(cur - Output.min) / (float)(Output.max - Output.min)));
+        // Normalized scroll target: with min 3, max 7 and current 5 it is 2 / 4 = 0.5. A track with a
+        // single entry has nothing to scroll through, so it stays at 0 instead of dividing by zero.
+        float target = 0f;
+        if (Output.max > Output.min)
+        {
+            target = (float)(cur - Output.min) / (float)(Output.max - Output.min);
+        }
+        scrollRoutine = StartCoroutine(GoToView(target));
     }
 
     IEnumerator GoToView(float position)
@@ -70,8 +87,23 @@
        
         yield return new WaitForSeconds(0.1f);
         // Applied 0.1 s after Draw, once the new entries exist, and shifted a further 0.1, so 0.5
-        // becomes 0.6.
-        S.horizontalNormalizedPosition=position+0.1f;
+        // becomes 0.6. The result is kept inside 0..1 so the glide never aims past either end.
+        float target = Mathf.Clamp01(position + 0.1f);
+        if (ScrollDuration > 0f)
+        {
+            S.StopMovement();
+            float start = S.horizontalNormalizedPosition;
+            float elapsed = 0f;
+            while (elapsed < ScrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / ScrollDuration);
+                S.horizontalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+        }
+        S.horizontalNormalizedPosition=target;
+        scrollRoutine = null;
     }
     // Update is called once per frame
     void Update()
